The main board output list repeats itself in several places. The code that applies a command state to the Add, Edit and Delete buttons is written out three times, most grid columns are built by the same copied chain of calls, the field name of the second parameter column is typed in three spots, and the check that incoming row data is a MainBoardOutput exists twice. A change to any of these has to be repeated by hand and is easy to miss. State each rule once. Columns, captions, widths, button states and exceptions must stay exactly as they are.

The most obvious repetition is in SetCommandState. The branches for Add, Edit and Delete each check their own button visibility against BarItemVisibility.Always and then make the same five assignments: Enabled and Visibility on the toolbar button, Enabled and Visibility on the bar item, and a Tag that is true for every state except CommandState.Disabled. Only the pair of controls differs. The explanation of what Tag means stands in the Add branch alone, so somebody reading Edit or Delete has to find it elsewhere.

InitGridColumns has the same trouble in another form. Every column from PriorityDisplay at index 4 to OutputDescripton at index 14 is a CreateColumn call followed by Caption and Width, handed to AddColumnToGrid. The narrow OutputID column at index 1 has that shape too. What matters in each is four values, and they are spread over two lines of identical plumbing, which makes the list of columns harder to scan than it needs to be.

Two smaller repetitions belong to the same clean-up. The string ParameterTwoValueDisplayText appears where the column is created, in HideColumnParameterTwo and in ShowColumnParameterTwo, and a comment warns that a rename must be made in all three places. UpdateSelectedRow and AddRowAndSelectIt each test data for being a MainBoardOutput, throw the same ArgumentException and then cast.

None of this is a wrong result today. The risk is in the next change: a sixth assignment for the buttons added to two branches out of three would compile, and so would a field name corrected in only two of its three spots. In the second case the hide and show calls would ask for a column name that the grid no longer has, and nothing at compile time would point at it.

For the command states I want one private method, SetToolbarItemState, that takes the toolbar button, the bar item and the state and makes the five assignments in their present order. Both controls are typed as DevExpress.XtraBars.BarItem. The visibility values compared here are already BarItemVisibility, and Enabled, Visibility and Tag are all members of BarItem, so that base type is probably right for the toolbar buttons as well as the bar items. Their declarations are the one thing a build has to confirm.

I leave the visibility check in each branch instead of passing the visibility into the method. Moving it would save a few more lines, but the arguments would then be evaluated before the check, so ListControlToolbar would be read even when the button is not set to Always. At present it is not touched in that case. Whether the toolbar can be missing at that moment would have to be checked, and I prefer not to depend on the answer. Keeping the check in the branch also shows that a dropped state stops there and does not fall through to the base class.

Take an Edit command with CommandState.Disabled while EditButtonVisibility is Always. The present lines set btnEdit and barEdit from IsEnabled and IsVisible and set barEdit.Tag to false, because the state equals Disabled. With the shared method the call receives btnEdit, barEdit and Disabled, makes the same assignments in the same order, and Tag again ends up false. If EditButtonVisibility is anything other than Always, neither form touches a control.

For the columns I add AddTextColumn with the field name, the visible index, the caption and the width. PatternDisplay, for example, is now created with index 9, the caption from GridColumnPatternCaption and a width of 100, and AddTextColumn passes those same four values through the same chain. The call for OutputID at index 1 carries the literal caption ID and the width 50. The order of the calls stays as it is, so the columns reach the grid in the same sequence.

I considered a table of column definitions walked by a loop, but it would need a type or tuples to carry the values and would separate the plain columns from the ones that have a lookup editor. A row of short calls reads almost like a table already. The columns that need more than a caption and a width keep their explicit chains, because bending the method to cover editors and links would bring back the complexity I am trying to remove.

The caption properties are still read while InitGridColumns runs, since each one is evaluated as an argument of its call. That matters because MainBoardMasterDetailsView sets many of these captions to null in its designer code, and the timing by which a later value is or is not picked up must not shift. A null caption is handed on to Caption just as it is now.

The second parameter field name becomes a private constant, ParameterTwoFieldName, used by the column and by both visibility methods. The comment about three places stops being true with that, so it has to be reworded to say that the methods share the constant. The value itself is unchanged, and HideColumnParameterTwo and ShowColumnParameterTwo keep their names and signatures. I do not give the other field names constants, as the columns I am touching use each of them just once.

For the row data, RequireMainBoardOutput returns the typed row or throws the ArgumentException with the same message and the same parameter name, data. If UpdateSelectedRow gets the string "abc", it throws that exception today and does so afterwards, before the collection is read. The two methods do differ on null: UpdateSelectedRow returns early, while AddRowAndSelectIt throws, because a null is not a MainBoardOutput. So the null check stays in UpdateSelectedRow and the shared method treats null as a wrong type.

In AddRowAndSelectIt I convert into a local before calling Add. That keeps the order obvious: bad data is rejected first, and only then is the collection used. The comment there about the cast being safe after the type check loses its subject, so only the part about MoveLast remains.

A test should pin the behaviour that could slip. For each of Add, Edit and Delete, a Disabled state should leave Tag false and an enabled one should leave it true, with the other two pairs untouched, which catches a swapped argument. The columns should keep their field names, captions, indexes and widths, and hiding then showing the second parameter should act on the column at index 13. Passing a wrong type to both row methods, and null to each, fixes the exception and the one difference between them. The public members keep their shape, so the view that creates this list needs no change.

@@ -48,6 +48,11 @@
         /// </summary>
         private RepositoryItemLookUpEdit _functionRepository;
 
+        /// <summary>
+        /// Field name of the second parameter column, which can be hidden and shown on its own.
+        /// </summary>
+        private const string ParameterTwoFieldName = "ParameterTwoValueDisplayText";
+
         private System.ComponentModel.IContainer components;
 
         #region Constructors
@@ -92,8 +97,7 @@
 
             // OutputID is bound twice: this narrow column shows the raw value under the caption
             // "ID", and the column built below shows it through OutputRepository.
-            AddColumnToGrid(GridControlHelper.CreateColumn("OutputID", 1).Caption("ID")
-                .Width(50));
+            AddTextColumn("OutputID", 1, "ID", 50);
 
             // This column stays in the grid but is hidden, even in the customization form; its
             // field name is the default that GetPropertyNameForLink returns.
@@ -123,50 +127,41 @@
                 .Width(400)
                 .RepositoryItem(_functionRepository));
 
-            AddColumnToGrid(GridControlHelper.CreateColumn("PriorityDisplay", 4).Caption(GridColumnPriorityCaption)
-                .Width(100));
-
-            AddColumnToGrid(GridControlHelper.CreateColumn("TriggeringModeDisplay", 5).Caption(GridColumnTriggeringModeCaption)
-                .Width(100));
-
-            AddColumnToGrid(GridControlHelper.CreateColumn("OutputTimerDisplay", 6).Caption(GridColumnOutputTimerCaption)
-                .Width(100));
-
-            AddColumnToGrid(GridControlHelper.CreateColumn("OutputTimerTimeUnitDisplay", 7).Caption(GridColumnOutputTimerTimeUnitCaption)
-                .Width(100));
-
-            AddColumnToGrid(GridControlHelper.CreateColumn("SwitchingFrequencyDisplay", 8).Caption(GridColumnSwitchingFrequencyCaption)
-                .Width(100));
-
-            AddColumnToGrid(GridControlHelper.CreateColumn("PatternDisplay", 9).Caption(GridColumnPatternCaption)
-                .Width(100));
-
-            AddColumnToGrid(GridControlHelper.CreateColumn("NumberOfCyclesDisplay", 10).Caption(GridColumnNumberOfCyclesCaption)
-                .Width(100));
-
-            AddColumnToGrid(GridControlHelper.CreateColumn("ParameterTypeDisplayText", 11).Caption(GridColumnParameterTypeCaption)
-                .Width(120));
-
-            AddColumnToGrid(GridControlHelper.CreateColumn("ParameterValueDisplayText", 12).Caption(GridColumnParameterValueCaption)
-                .Width(120));
-
-            // HideColumnParameterTwo and ShowColumnParameterTwo find this column by its field
-            // name, so a rename must be made in all three places.
-            AddColumnToGrid(GridControlHelper.CreateColumn("ParameterTwoValueDisplayText", 13).Caption(GridColumnParameterTwoValueCaption)
-                .Width(120));
-
-            AddColumnToGrid(GridControlHelper.CreateColumn("OutputDescripton", 14).Caption(GridColumnDescriptionCaption)
-                .Width(200));
+            AddTextColumn("PriorityDisplay", 4, GridColumnPriorityCaption, 100);
+            AddTextColumn("TriggeringModeDisplay", 5, GridColumnTriggeringModeCaption, 100);
+            AddTextColumn("OutputTimerDisplay", 6, GridColumnOutputTimerCaption, 100);
+            AddTextColumn("OutputTimerTimeUnitDisplay", 7, GridColumnOutputTimerTimeUnitCaption, 100);
+            AddTextColumn("SwitchingFrequencyDisplay", 8, GridColumnSwitchingFrequencyCaption, 100);
+            AddTextColumn("PatternDisplay", 9, GridColumnPatternCaption, 100);
+            AddTextColumn("NumberOfCyclesDisplay", 10, GridColumnNumberOfCyclesCaption, 100);
+            AddTextColumn("ParameterTypeDisplayText", 11, GridColumnParameterTypeCaption, 120);
+            AddTextColumn("ParameterValueDisplayText", 12, GridColumnParameterValueCaption, 120);
+
+            // HideColumnParameterTwo and ShowColumnParameterTwo find this column by the same
+            // constant.
+            AddTextColumn(ParameterTwoFieldName, 13, GridColumnParameterTwoValueCaption, 120);
+
+            AddTextColumn("OutputDescripton", 14, GridColumnDescriptionCaption, 200);
+        }
+
+        /// <summary>
+        /// Adds a column that needs only a caption and a width; columns with a lookup editor or a
+        /// link are built in InitGridColumns itself.
+        /// </summary>
+        private void AddTextColumn(string fieldName, int visibleIndex, string caption, int width)
+        {
+            AddColumnToGrid(GridControlHelper.CreateColumn(fieldName, visibleIndex).Caption(caption)
+                .Width(width));
         }
 
         public void HideColumnParameterTwo()
         {
-            HideGridColumn("ParameterTwoValueDisplayText");
+            HideGridColumn(ParameterTwoFieldName);
         }
 
         public void ShowColumnParameterTwo()
         {
-            ShowGridColumn("ParameterTwoValueDisplayText");
+            ShowGridColumn(ParameterTwoFieldName);
         }
 
         protected virtual string GetPropertyNameForLink()
@@ -190,14 +185,7 @@
                 case CommandCode.Add:
                     if (AddButtonVisibility == DevExpress.XtraBars.BarItemVisibility.Always)
                     {
-                        ListControlToolbar.btnAdd.Enabled = IsEnabled(commandState);
-                        ListControlToolbar.btnAdd.Visibility = IsVisible(commandState);
-
-                        barAdd.Enabled = IsEnabled(commandState);
-                        barAdd.Visibility = IsVisible(commandState);
-                        // Tag is true for every state except Disabled, so it records whether the
-                        // command may run, apart from its visibility.
-                        barAdd.Tag = commandState != CommandState.Disabled;
+                        SetToolbarItemState(ListControlToolbar.btnAdd, barAdd, commandState);
                     }
 
                     break;
@@ -206,12 +194,7 @@
 
                     if (EditButtonVisibility == DevExpress.XtraBars.BarItemVisibility.Always)
                     {
-                        ListControlToolbar.btnEdit.Enabled = IsEnabled(commandState);
-                        ListControlToolbar.btnEdit.Visibility = IsVisible(commandState);
-
-                        barEdit.Enabled = IsEnabled(commandState);
-                        barEdit.Visibility = IsVisible(commandState);
-                        barEdit.Tag = commandState != CommandState.Disabled;
+                        SetToolbarItemState(ListControlToolbar.btnEdit, barEdit, commandState);
                     }
 
                     break;
@@ -220,12 +203,7 @@
 
                     if (DeleteButtonVisibility == DevExpress.XtraBars.BarItemVisibility.Always)
                     {
-                        ListControlToolbar.btnDelete.Enabled = IsEnabled(commandState);
-                        ListControlToolbar.btnDelete.Visibility = IsVisible(commandState);
-
-                        barDelete.Enabled = IsEnabled(commandState);
-                        barDelete.Visibility = IsVisible(commandState);
-                        barDelete.Tag = commandState != CommandState.Disabled;
+                        SetToolbarItemState(ListControlToolbar.btnDelete, barDelete, commandState);
                     }
 
                     break;
@@ -241,6 +219,22 @@
             }
         }
 
+        /// <summary>
+        /// Gives a toolbar button and its matching bar item the same enabled state and visibility.
+        /// </summary>
+        private void SetToolbarItemState(DevExpress.XtraBars.BarItem toolbarButton,
+            DevExpress.XtraBars.BarItem barItem, CommandState commandState)
+        {
+            toolbarButton.Enabled = IsEnabled(commandState);
+            toolbarButton.Visibility = IsVisible(commandState);
+
+            barItem.Enabled = IsEnabled(commandState);
+            barItem.Visibility = IsVisible(commandState);
+            // Tag is true for every state except Disabled, so it records whether the command may
+            // run, apart from its visibility.
+            barItem.Tag = commandState != CommandState.Disabled;
+        }
+
         #endregion
 
         #region GetSelectedRowId
@@ -275,12 +269,7 @@
                 return;
             }
 
-            if (!(data is MainBoardOutput))
-            {
-                throw new ArgumentException(@"Invalid param type", "data");
-            }
-
-            var mainBoardOutput = (MainBoardOutput)data;
+            var mainBoardOutput = RequireMainBoardOutput(data);
 
             _mainBoardOutputCollection[
                     _mainBoardOutputCollection.IndexOf(_mainBoardOutputCollection.Single(ap => ap.ID == mainBoardOutput.ID))] =
@@ -293,15 +282,28 @@
 
         public override void AddRowAndSelectIt(object data)
         {
-            if (!(data is MainBoardOutput))
-            {
-                throw new ArgumentException(@"Invalid param type", "data");
-            }
-
-            // The cast is safe after the type check; MoveLast then moves focus to the last grid
-            // row.
-            _mainBoardOutputCollection.Add((MainBoardOutput)data);
+            var mainBoardOutput = RequireMainBoardOutput(data);
+
+            // MoveLast moves focus to the last grid row.
+            _mainBoardOutputCollection.Add(mainBoardOutput);
             MoveLast();
+        }
+
+        #endregion
+
+        #region RequireMainBoardOutput
+
+        /// <summary>
+        /// Returns the row data as a MainBoardOutput; any other type, and null, throws.
+        /// </summary>
+        private static MainBoardOutput RequireMainBoardOutput(object data)
+        {
+            if (data is MainBoardOutput mainBoardOutput)
+            {
+                return mainBoardOutput;
+            }
+
+            throw new ArgumentException(@"Invalid param type", "data");
         }
 
         #endregion
